Six of the evolution bonus helpers each repeat the same two lines. Every one fetches the shared game data and swaps an argument of zero for the player's current evolution level. The rule that zero means "current level" is copied everywhere but explained only once. Each copy could drift from the others. The zero-means-current rule should live in one place, and every bonus helper should return exactly the values it returns today.

The bonus helpers are GetOfflineCookieGenerationPercentage, GetOfflineCookieGenerationTimeInHours, GetProductionMultipler, GetItemCostReduction, GetUpgradeCostReduction and GetModCostReduction. Each one opens the same way. It reads Archon.Instance.GameData into a local gameData. Then, if evolution == 0, it replaces the argument with gameData.CurrentEvolution. Nothing after that uses the gameData local, so the two lines exist only to resolve the sentinel. The comment explaining that zero stands for the current level sits inside GetOfflineCookieGenerationPercentage, although it applies to all six. A reader of any other helper has to find it there.

I want one private static method that takes the raw argument. It returns the current evolution when the argument is zero and returns the argument unchanged otherwise. Each helper then begins with a single line that passes its argument through that method and reassigns it. The explanatory comment moves onto the method, where it describes the rule for all the helpers. The comment about the 20% example and the cap at level 19 stays in GetOfflineCookieGenerationPercentage, because it is about that formula.

GetNextEvolutionCost also resolves a sentinel, but I leave it alone. There the rule is "any negative argument", and callers rely on zero meaning level 0 literally. The progress code passes data.CurrentEvolution straight through, and the cost of level 0 must be 1e12. Folding it into the zero rule would change GetNextEvolutionCost(0) for a player past level 0. So its own check stays. GetEvolutionText and GetMaxPossibleEvolutions read CurrentEvolution directly and don't use the sentinel, so they are out of scope too.

Behaviour must not move at all. With a current level of 3, GetProductionMultipler(0) resolves to 3 and returns 3 * 10 / 100 = 0.3 both now and afterwards. ModsManager passes exactly 0 and relies on this. GetItemCostReduction(5) is not zero, so it is used as is and gives 5 / 50 = 0.1 in both versions. A negative argument was never treated as "current" by these helpers and still isn't. GetOfflineCookieGenerationPercentage(-1) keeps giving (−1 + 1) * 5 = 0. The game data is still read once per call when the argument is zero, and no longer read at all when it isn't. That makes no observable difference, because the read has no side effects.

A test should fix a current evolution and check three things. First, calling each helper with no argument matches calling it with that level explicitly. Second, a non-zero level passes through unchanged, including levels past the caps (15 for item cost, 17 for upgrade cost, 12 for mod cost). Third, a negative argument is not replaced. GameController calls the offline helpers with no argument, and UpgradesManager calls GetUpgradeCostReduction the same way. These defaults are the main paths to protect.

@@ -32,12 +32,17 @@
         " hours. In addition base cookie production multiplier is increased to " + GetProductionMultipler(evolution) * 100.0f + "%";
     }
 
+    // Zero stands for the current level in all the bonus helpers, so level 0 can't be asked for
+    // once the player is past it.
+    private static int ResolveEvolution(int evolution)
+    {
+        if (evolution == 0) return Archon.Instance.GameData.CurrentEvolution;
+        return evolution;
+    }
+
     public static float GetOfflineCookieGenerationPercentage(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        // Zero stands for the current level here and in the other helpers, so level 0 can't be
-        // asked for once the player is past it.
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
         float val = (float)(evolution + 1) * 5.0f;
         // Level 3 gives 20%; the cap is reached at level 19.
         if (val > 100.0f) val = 100.0f;
@@ -46,8 +51,7 @@
 
     public static float GetOfflineCookieGenerationTimeInHours(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
 
         float val = (float)evolution * 1.00f + 1.0f;
         return val;
@@ -55,8 +59,7 @@
 
     public static float GetProductionMultipler(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
         // A fraction, not a percent: level 3 gives 0.3, shown as 30% by GetEvolutionText.
         float val = (float)evolution * 10.0f / 100.0f;
         return val;
@@ -64,8 +67,7 @@
 
     public static double GetItemCostReduction(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
         double val = (double)evolution / 50.0;
         // Capped from level 15 on, since 15 / 50 = 0.3.
         if (val > 0.3) val = 0.3;
@@ -74,8 +76,7 @@
 
     public static double GetUpgradeCostReduction(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
         double val = (double)evolution / 66.667;
         // Reaches the 0.25 cap at level 17.
         if (val > 0.25) val = 0.25;
@@ -84,8 +85,7 @@
 
     public static double GetModCostReduction(int evolution = 0)
     {
-        GameData gameData = Archon.Instance.GameData;
-        if (evolution == 0) evolution = gameData.CurrentEvolution;
+        evolution = ResolveEvolution(evolution);
         double val = (double)evolution / 57.143;
         // Reaches the 0.2 cap at level 12.
         if (val > 0.2) val = 0.2;
